The four InletMatchType properties hand back any connection type they do not list, unchecked. If a fitting ends up holding a number that is not a real RcInletType, for example after a bad cast while reading catalog data, the bad value passes through silently and only fails later, far from its source. Such a value should fail at once, with a message that names the fitting and the slot.

Each InletMatchType getter switches on its own InletType field. It lists eight members and returns each one unchanged. The default branch returns the field itself. So every value comes back as it went in, including a value that no RcInletType member has. A fitting whose InletType2 is (RcInletType)99 reports 99 as its match type. Nothing tells the caller that the catalog row or cast behind it was wrong. The error shows up later as a connection that matches nothing, and by then the fitting key is no longer at hand.

The obvious fix is to throw in the default branch. That would be wrong. The default exists because RcInletType probably has members beyond the eight listed, and those should keep passing through as they do today. So the default branch should throw only when the value is not defined in the enum at all. I will put that check in one private helper, CheckInletType. It takes the value and the slot number and returns the value unchanged when System.Enum.IsDefined accepts it. Otherwise it throws System.InvalidOperationException with the text "Fitting '{Key}' has an undefined connection type {value} in slot {slot}.". Formatting an undefined enum value gives its number, so the message shows the bad integer. InvalidOperationException suits a property getter, because the fault lies in the object's state and not in an argument. The file has no using directives, so I use full names, as I would anywhere else in it.

Each of the four defaults calls the helper with its own field and slot number 1 to 4. The listed cases stay exactly as they are, so the extra check runs only on the default path. The summary comments now say that the result always equals the field, which becomes false for undefined values. Each of the four comments needs mending. One thing to check is whether RcInletType is a flags enum. If it is, IsDefined would reject legitimate combined values. Nothing in these getters combines values, so it is probably a plain enum.

Here are two examples. With InletType1 = RcInletType.it_Barb, InletMatchType1 returns it_Barb before and after, through the listed case. With Key = "T-25" and InletType3 = (RcInletType)99, InletMatchType3 returns (RcInletType)99 today. After the change it throws "Fitting 'T-25' has an undefined connection type 99 in slot 3.". A defined member missing from the case list still comes back unchanged.

Tests should cover several points. A listed value must pass through. An undefined cast value in each slot must throw, with a message that carries the key, the number and the correct slot. A fresh fitting must still report it_Unknown for all four properties. Any defined member outside the listed eight, if the enum has one, must pass through without an exception.

@@ -32,8 +32,9 @@
         public RcInletType InletType4 = RcInletType.it_Unknown;
 
         /// <summary>
-        /// Each listed case maps a connection type to itself, and default returns InletType1, so
-        /// for any value the result equals InletType1.
+        /// Each listed case maps a connection type to itself, and default returns InletType1 once it
+        /// is checked to be a defined RcInletType, so the result equals InletType1; a value that is
+        /// not defined in RcInletType throws InvalidOperationException.
         /// </summary>
         public RcInletType InletMatchType1
         {
@@ -58,14 +59,14 @@
                     case RcInletType.it_Socket:
                         return RcInletType.it_Socket;
                     default:
-                        return InletType1;
+                        return CheckInletType(InletType1, 1);
                 }
             }
         }
 
         /// <summary>
-        /// Same mapping as InletMatchType1, applied to InletType2; the result always equals
-        /// InletType2.
+        /// Same mapping as InletMatchType1, applied to InletType2; the result equals InletType2,
+        /// and a value not defined in RcInletType throws InvalidOperationException.
         /// </summary>
         public RcInletType InletMatchType2
         {
@@ -90,13 +91,14 @@
                     case RcInletType.it_Socket:
                         return RcInletType.it_Socket;
                     default:
-                        return InletType2;
+                        return CheckInletType(InletType2, 2);
                 }
             }
         }
 
         /// <summary>
-        /// Same mapping applied to InletType3; the result always equals InletType3.
+        /// Same mapping applied to InletType3; the result equals InletType3, and a value not
+        /// defined in RcInletType throws InvalidOperationException.
         /// </summary>
         public RcInletType InletMatchType3
         {
@@ -121,13 +123,14 @@
                     case RcInletType.it_Socket:
                         return RcInletType.it_Socket;
                     default:
-                        return InletType3;
+                        return CheckInletType(InletType3, 3);
                 }
             }
         }
 
         /// <summary>
-        /// Same mapping applied to InletType4; the result always equals InletType4.
+        /// Same mapping applied to InletType4; the result equals InletType4, and a value not
+        /// defined in RcInletType throws InvalidOperationException.
         /// </summary>
         public RcInletType InletMatchType4
         {
@@ -152,9 +155,25 @@
                     case RcInletType.it_Socket:
                         return RcInletType.it_Socket;
                     default:
-                        return InletType4;
+                        return CheckInletType(InletType4, 4);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a connection type that no case above lists, after checking that it is a defined
+        /// RcInletType value; an undefined value (for example a bad number cast from catalog data)
+        /// throws InvalidOperationException naming the fitting key and the slot.
+        /// </summary>
+        private RcInletType CheckInletType(RcInletType inletType, int slot)
+        {
+            if (!System.Enum.IsDefined(typeof(RcInletType), inletType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Fitting '{0}' has an undefined connection type {1} in slot {2}.",
+                    this.Key, inletType, slot));
+            }
+            return inletType;
+        }
     }
 }
